When the progress connection misbehaves, recovery steps left over from one attempt interfere with the next. The five-second fallback of an earlier arena exit can force a newer exit. A failed winstreak drop is resent at once with no pause, possibly twice. An old reconnect callback can fire during a later disconnect and inflate the delay.

Each fallback, resend or reconnect should act only for the attempt that started it. An exit should be force-confirmed at most once, and failed drops should be resent after growing pauses of up to a minute. A destroyed client should neither reconnect nor resend.

I see three recovery paths here with the same flaw: a callback created by one attempt runs later and judges the situation by shared state that now describes another attempt. The arena exit relies on one boolean, the reconnect timer looks only at the current connection state, and the winstreak drop looks only at the stored flag. None of them knows which attempt it belongs to.

The arena exit is the easiest to follow. ExitFromArena sends the message, sets exitFromArenaConfirmed to false and starts a coroutine that calls ForceExitConfirmation after WAIT_CONFARMATION_MESSAGE seconds, which is 5. Suppose the first exit starts at second 0 and is confirmed at second 1, so the flag is true. A second exit at second 3 sets it back to false. At second 5 the first coroutine wakes, finds false and calls ExitConfirmation(true), only two seconds into the second exit.

The reverse also goes wrong. If the confirmation of the first exit arrives after the second has begun, it sets the shared flag to true and silences the fallback of the second, even though the server has said nothing about it. Moving the reset before or after Send cannot cure this, because both exits still write to one variable.

So I give every exit a number. ExitFromArena takes the next arenaExitNumber, marks the exit as pending, and its three callbacks carry that number. In the example, the first fallback arrives at second 5 with number 1 while the latest is 2, and returns. The second keeps its own fallback at second 8. A late confirmation of the first no longer touches the pending mark, since the confirm handler compares numbers too.

The pending mark also settles double forcing. Today a failed send calls ForceExitConfirmation and the timeout calls it again, because forcing never records that it happened. I clear isArenaExitPending just before calling ExitConfirmation(true), so the timeout then finds nothing to do. Clearing it before rather than after matters if that call leads straight into another exit: the newer pending mark must not be wiped on the way back.

There is one case where I deliberately leave the exit pending: when the ILoadingPvP interface is not found. The current code drops that forced confirmation but lets the later timeout look again, and that second look is worth keeping. If I cleared the mark before checking for null, a failed send during loading would use up the only chance. With the mark cleared inside the non-null branch, the timeout of the same exit still tries.

The winstreak drop has a different symptom. Both failure branches, the empty answer and the unsuccessful send, call CheckAndSendDroppedWinstreak directly, with no pause. If sends keep failing, the client keeps sending as fast as failures come back, and if the failure callback runs inside Send this becomes recursion without a bound. Whether it does depends on the base client, which still has to be checked, but the code here should not rely on it. If one drop reports both failures, each starts its own resend and the number of drops grows.

I replace those direct calls with a scheduled resend. The first failure of the latest drop takes a new number, which closes that drop, so its second failure is stale and ignored. The pause comes from winstreakDropDelay, which starts at 0 and is lifted to 1 second. Repeated failures then wait 1, 2, 4, 8, 16, 32 and 60 seconds, staying at 60. A non-empty answer sets the pause back to 0, so a later drop starts quickly again.

I considered refusing a new drop while another is in flight, which looks simpler. It is riskier: if neither callback ever arrives for a message lost with its connection, the client would wait forever and the stored flag would never clear. Instead an explicit call always sends, as it does today, and takes over from whatever was pending. The method still returns true when it sends. I also let a non-empty answer to any drop clear IsWinstreakLostInAdventure, as now, because the server has confirmed receiving one. A timer still waiting then calls the method, finds no flag and sends nothing.

A delayed resend has one cost I accept. CheckAndSendDroppedWinstreak zeroes the local winstreak each time it sends, so anything won during the pause goes with it. The server will probably drop the same streak when the message arrives, so local and remote values should still agree. Capping the pause at a minute, rather than at the 600 seconds used for reconnecting, keeps that window small.

For reconnecting, the callback checks State against Notconnected and calls that ignoring outdated callbacks, but a callback from an earlier disconnect passes the check whenever the client happens to be disconnected again. Take a delay of 8, with a wait started at second 0, and a connection attempt from elsewhere that fails at second 3 and starts another wait. Today the first callback fires at second 8, doubles authDelay to 16 and reconnects. If that attempt has also failed by second 11, the second callback finds Notconnected, doubles the delay to 32 and reconnects again. The debug console can call Disconnect(true, true) on the shared instance, so disconnects outside the normal rhythm are possible.

With a number per scheduled reconnect, the callback at second 8 returns and only the one at second 11 acts, taking the delay to 16. The State check stays beside the number, because a client that has connected in the meantime has no newer number yet must not lose its credentials. The progression of waits is unchanged: at least 1 second, doubling to a ceiling of 600. The doubling moves into NextRetryDelay, because the winstreak resend needs the same arithmetic with another ceiling, and one formula is easier to keep right than two.

OnDestroy needs care as well. Coroutiner probably runs its timers outside this component, so a reconnect or resend could wake after the client is gone. I advance both numbers there, after base.OnDestroy rather than before it, since the base teardown may itself change the state or fail sends and schedule something new. The arena exit needs no such step: its timeout is started on the component itself, and a failed send should still be able to release the loading screen.

Tests should pin down the interleavings rather than the happy path. Two exits inside five seconds must leave the second untouched by the first one's timeout or confirmation, and a failed send followed by the timeout must call ExitConfirmation once. A drop reporting both failures must cause one resend after 1 second, with the next failure waiting 2. Two overlapping reconnect waits must lead to a single reconnect and a single doubling, and destroying the client must leave its timers without effect.

@@ -36,10 +36,32 @@
         const string PREFS_LOST_IN_ADVENTURE = "wnstrklstadv";
 
         /// <summary>
-        /// Set by a non-empty ExitFromArena confirmation. Once true, ForceExitConfirmation returns
-        /// early, so the delayed fallback and later failure callbacks have no effect.
-        /// </summary>
-        bool exitFromArenaConfirmed = false;
+        /// Shortest pause in seconds before a reconnect or before a failed winstreak drop is sent
+        /// again.
+        /// </summary>
+        const float MIN_RETRY_DELAY = 1.0f;
+
+        /// <summary>
+        /// Longest pause in seconds before a reconnect.
+        /// </summary>
+        const float MAX_RECONNECT_DELAY = 600.0f;
+
+        /// <summary>
+        /// Longest pause in seconds before a failed winstreak drop is sent again.
+        /// </summary>
+        const float MAX_WINSTREAK_DROP_DELAY = 60.0f;
+
+        /// <summary>
+        /// Number of the latest arena exit. Its callbacks carry this number, and a callback with
+        /// an older number has no effect.
+        /// </summary>
+        int arenaExitNumber = 0;
+
+        /// <summary>
+        /// True from the start of the latest arena exit until the server confirms it or
+        /// ForceExitConfirmation passes on a forced confirmation.
+        /// </summary>
+        bool isArenaExitPending = false;
 
         public override ServerType ServerType { get { return ServerType.Progress; } }
         /// <summary>
@@ -88,6 +110,24 @@
         /// Authorization or Notconnected, and doubled after each scheduled reconnect up to 600.
         /// </summary>
         float authDelay = 0.0f;
+
+        /// <summary>
+        /// Number of the latest scheduled reconnect. Callbacks scheduled under an older number are
+        /// outdated and do nothing.
+        /// </summary>
+        int reconnectNumber = 0;
+
+        /// <summary>
+        /// Number of the latest winstreak drop or scheduled resend. A failure or a resend that
+        /// carries an older number is ignored.
+        /// </summary>
+        int winstreakDropNumber = 0;
+
+        /// <summary>
+        /// Pause in seconds before the next resend of a failed winstreak drop. It is 0 until a drop
+        /// fails and again after the server has answered one.
+        /// </summary>
+        float winstreakDropDelay = 0.0f;
 
         public void SyncConfigs()
         {
@@ -134,8 +174,9 @@
         /// <summary>
         /// Returns true when a drop was sent. The local winstreak is zeroed at once, but the stored
         /// flag is cleared only after the server answers with at least one response. An empty
-        /// answer or a failed send calls this method again, which resends while the flag is still
-        /// set.
+        /// answer or a failed send schedules another call of this method after a growing pause,
+        /// which resends while the flag is still set. A direct call sends at once and replaces any
+        /// scheduled resend.
         /// </summary>
         public bool CheckAndSendDroppedWinstreak()
         {
@@ -143,6 +184,8 @@
             {
                 PlayerProgress.Instance.ActualizeWinstreak(0L, 0);
                 WinstreakDrop drop = new WinstreakDrop();
+                // From here on failures of earlier drops and their scheduled resends are outdated.
+                int dropNumber = ++winstreakDropNumber;
 
                 drop.OnConfirm += (msg, resp) => //here we waiting for confirm from server that he receives winstreak drop
                 {
@@ -150,11 +193,12 @@
                     {
                         Log("Winstreak dropped successfully.");
                         IsWinstreakLostInAdventure = false;
+                        winstreakDropDelay = 0.0f;
                     }
                     else
                     {
                         Error("Error while drop winstreak. Try again.");
-                        CheckAndSendDroppedWinstreak();
+                        RetryDroppedWinstreak(dropNumber);
                     }
                 };
 
@@ -163,7 +207,7 @@
                     if (!success)
                     {
                         Error("Error while drop winstreak. Try again.");
-                        CheckAndSendDroppedWinstreak();
+                        RetryDroppedWinstreak(dropNumber);
                     }
                 };
 
@@ -172,6 +216,42 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Schedules a resend of a failed drop. The pause starts at MIN_RETRY_DELAY and doubles with
+        /// every failure up to MAX_WINSTREAK_DROP_DELAY. Only the first failure of the latest drop
+        /// counts.
+        /// </summary>
+        private void RetryDroppedWinstreak(int dropNumber)
+        {
+            if (dropNumber != winstreakDropNumber)
+            {
+                return;
+            }
+
+            // Taking the next number closes the failed drop, so a second failure callback of the
+            // same drop does not schedule another resend.
+            int retryNumber = ++winstreakDropNumber;
+            float delay = Mathf.Max(winstreakDropDelay, MIN_RETRY_DELAY);
+            winstreakDropDelay = NextRetryDelay(delay, MAX_WINSTREAK_DROP_DELAY);
+
+            Coroutiner.InvokeAfterDelay(delay, () =>
+            {
+                // Skipped when a newer drop was sent meanwhile or the client was destroyed
+                if (retryNumber == winstreakDropNumber)
+                {
+                    CheckAndSendDroppedWinstreak();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Doubles a delay, counting it as at least MIN_RETRY_DELAY, and limits it to maxDelay.
+        /// </summary>
+        private static float NextRetryDelay(float delay, float maxDelay)
+        {
+            return Mathf.Min(maxDelay, Mathf.Max(delay, MIN_RETRY_DELAY) * 2.0f);
         }
 
         public void RequestProgressForEvent(int eventId)
@@ -394,20 +474,24 @@
 
         public void ExitFromArena()
         {
-            // Always exits the Duel arena type. A non-empty confirmation sets
-            // exitFromArenaConfirmed. An empty confirmation, a failed send or the timeout each
-            // call ForceExitConfirmation.
+            // Always exits the Duel arena type. A non-empty confirmation settles the exit. An empty
+            // confirmation, a failed send or the timeout each call ForceExitConfirmation.
             ExitFromArena exitMessage = new ExitFromArena(ArenaType.Duel);
 
+            // Every callback below carries the number of this exit, so callbacks of an earlier exit
+            // can neither settle nor force this one. Set before Send, which may already fail.
+            int exitNumber = ++arenaExitNumber;
+            isArenaExitPending = true;
+
             exitMessage.OnConfirm += (_, responces) =>
             {
                 if(responces == null || responces.Length < 1)
                 {
-                    ForceExitConfirmation();
-                }
-                else
-                {
-                    exitFromArenaConfirmed = true;
+                    ForceExitConfirmation(exitNumber);
+                }
+                else if(exitNumber == arenaExitNumber)
+                {
+                    isArenaExitPending = false;
                 }
 
             };
@@ -416,18 +500,15 @@
             {
                 if(!success)
                 {
-                    ForceExitConfirmation();
+                    ForceExitConfirmation(exitNumber);
                 }
             };
 
             Send(exitMessage);
-            // Reset after Send so that a true value left by an earlier exit does not suppress the
-            // fallback for this one.
-            exitFromArenaConfirmed = false;
 
             // After WAIT_CONFARMATION_MESSAGE seconds ForceExitConfirmation runs, and it returns
-            // early if the confirmation has arrived by then.
-            base.StartCoroutine(ClientUtils.ActWithDelay(WAIT_CONFARMATION_MESSAGE, ForceExitConfirmation));
+            // early if this exit is settled or a newer one has started by then.
+            base.StartCoroutine(ClientUtils.ActWithDelay(WAIT_CONFARMATION_MESSAGE, () => ForceExitConfirmation(exitNumber)));
         }
 
         public void SkipCurrentEnemy(bool isRequestExitFromArena)
@@ -472,6 +553,11 @@
             StateManager.UnSubscribe(this, StateManager.State.All);
             base.OnDestroy();
 
+            // Outdates every scheduled reconnect and winstreak resend. Done after the base teardown
+            // so that anything scheduled during it is covered too.
+            ++reconnectNumber;
+            ++winstreakDropNumber;
+
         }
 
         protected override void OnStateChange(StateType previous, StateType current)
@@ -520,10 +606,14 @@
                 // Waits at least 1 second. From a fresh state: wait 1 s, then authDelay becomes 2.
                 // Later failures wait 2, 4, 8 and so on up to 512 s, after which 1024 is capped to
                 // 600 and every later wait is 600 s until Connected resets it to 0.
-                Coroutiner.InvokeAfterDelay(authDelay = (authDelay < 1.0f) ? 1.0f : authDelay, () =>
-                {
-                    // Ignore outdated callbacks
-                    if (State != StateType.Notconnected)
+                authDelay = Mathf.Max(authDelay, MIN_RETRY_DELAY);
+
+                // Ties the callback to this disconnect, a later one schedules its own reconnect
+                int number = ++reconnectNumber;
+                Coroutiner.InvokeAfterDelay(authDelay, () =>
+                {
+                    // Ignore outdated callbacks, also those of an earlier disconnect
+                    if (number != reconnectNumber || State != StateType.Notconnected)
                         return;
 
                     // Reset auth data
@@ -536,7 +626,7 @@
                     Port = -1;
 
                     // Increase delay
-                    authDelay = Mathf.Min(600.0f, Mathf.Max(authDelay, 1.0f) * 2.0f);
+                    authDelay = NextRetryDelay(authDelay, MAX_RECONNECT_DELAY);
 
                     // Reconnect
                     Reconnect();
@@ -577,11 +667,11 @@
             }
         }
 
-        private void ForceExitConfirmation()
-        {
-            // Returns early once the server's confirmation has arrived, so a later timeout or
-            // failure callback has no effect.
-            if(exitFromArenaConfirmed)
+        private void ForceExitConfirmation(int exitNumber)
+        {
+            // Returns early for an outdated exit, and once the latest exit is confirmed by the
+            // server or already forced, so a later timeout or failure callback has no effect.
+            if(exitNumber != arenaExitNumber || !isArenaExitPending)
             {
                 return;
             }
@@ -590,9 +680,12 @@
             //поэтому берем его каждый раз через Interface
             Match3.Game.Interfaces.ILoadingPvP iLoadingPvP = Match3.Game.Interface.Get<Match3.Game.Interfaces.ILoadingPvP>();
 
-            // When no loading PvP interface is found, the forced confirmation is dropped.
+            // When no loading PvP interface is found, the exit stays pending, so a later callback
+            // of the same exit, such as the timeout, can try again.
             if (iLoadingPvP != null)
             {
+                // Cleared before the call, which may lead to a new exit
+                isArenaExitPending = false;
                 iLoadingPvP.ExitConfirmation(true);
             }
         }
